The day detail of payable and receivable entries depends on the time carried by the date it is asked for. Asked with 14:00, the list leaves out entries due or settled earlier that same day, with no sign that anything is missing from the cash flow.

Any moment of a day should give the whole calendar day, for open and settled entries alike. The day should end at the last instant a SQL Server datetime can hold, so that entries stamped at midnight of the following day never appear. Existing calls must keep working unchanged.

The method takes a `DateTime` called `date` and an `isAberto` flag, and each branch adds two parameters that bound the day. The one with the "IN" suffix gets `date` exactly as it came in, and the one with the "FN" suffix gets `date.endOfDay()`. The comment above the branches admits the consequence: with a time such as 14:00, rows from earlier that day fall outside the window. The name and shape of the method promise a day, but the lower bound is a moment.

Take `date` as 2024-03-15 14:00:00 with `isAberto` true, and an open entry whose `Vencimento` is 2024-03-15 00:00:00. Today the "IN" parameter is 2024-03-15 14:00:00, so the entry lies before the window and is left out. Due dates are probably stored without a time, in which case an afternoon value loses every open entry of the day. With the lower bound taken from `date.Date`, "IN" becomes 2024-03-15 00:00:00 and the entry is listed.

The settled branch has the same defect on `Quitacao`. An entry settled at 09:30 is missed when the day is asked for at 14:00 and found when it is asked for at 08:00. That is arguably worse, because part of the day shows up and the list looks plausible. Both branches need the same correction, so I compute the bounds once, ahead of the `if`, as `inicio` and `fim`. Then the two cannot drift apart.

The calendar detail screen passes `item.Data.Date`, so its time is already midnight and its lower bound does not move. The weakness is that the method relies on that courtesy. Any caller that hands over the current moment gets a shortened list without an error. Ignoring the time inside the method costs nothing for callers that already strip it, and the signature stays as it is.

The upper bound deserves the same care, because both values travel as `SqlDbType.DateTime`. That type keeps time in steps of 1/300 of a second, and the last value it can hold in a day is 23:59:59.997. A .NET value of 2024-03-15 23:59:59.999 is rounded up to 2024-03-16 00:00:00.000 on the way to the server. If the range is inclusive, as it probably is, an entry stamped at midnight on the 16th would then be listed under the 15th. What `endOfDay()` returns exactly still has to be checked. If it stops at a whole second instead, the last fraction of the day is left uncovered.

I prefer to settle the upper bound here rather than lean on that extension or alter it. It is a general helper, and other code may rely on its present value, whereas the precision limit comes from the parameter type chosen in these very lines. A small private method, `fimDoDia`, returns the calendar day plus 23:59:59.997. For 2024-03-15 14:00:00 it gives 2024-03-15 23:59:59.997, which survives the conversion intact, so a row at 2024-03-16 00:00:00 stays out.

The other natural form is a half-open range: at or after midnight, and strictly before the next midnight. It is cleaner in principle, but it means replacing the filter text as well as the values, and the condition and parameter names are meant to stay paired, as the method's own summary warns. Keeping the "IN" and "FN" names and changing only what they carry leaves that pairing alone. The price is an assumption that the columns are `datetime`. With a finer type, a row in the last three milliseconds of the day would be missed, which I accept.

There is a small edge in how the end is calculated. Going to the next day and stepping back would overflow for a date on the last day `DateTime` supports. Adding a `TimeSpan` to the midnight of the same day never leaves that day, so `fimDoDia` has no such failure. It also makes the result independent of the time in the argument, because it starts from `date.Date`.

The comments have to follow. The one above the branches describes the flaw as current behaviour and would become false, so it should state the new rule, including the exclusion of the next midnight. The method documentation should say that any moment of the day is accepted, and the file header can say what counts as a day. The precision reasoning belongs beside `fimDoDia`, since 997 looks arbitrary without it.

A test should ask for the same day at 00:00, 14:00 and 23:59 and expect identical rows each time, once with `isAberto` true and once with it false. The data should hold entries at 00:00:00.000 and 23:59:59.997 of the day, which must appear, and entries at 23:59:59.997 of the day before and 00:00:00.000 of the day after, which must not. The last of these pins the rounding problem, so it has to run against a real SQL Server `datetime` column rather than in-memory values.

@@ -3,7 +3,9 @@
  * for cash flow. A CalendarioContaDetalheDAL instance is filled with select, join, where, param
  * and orderby text. listJoinOrderBy then runs the query and returns
  * ContaPagarReceberCalendarioDetalhe rows. The isAberto flag chooses between open entries matched
- * on their due date and settled entries matched on their settlement date.
+ * on their due date and settled entries matched on their settlement date. The day is always the
+ * whole calendar day of the date passed in, from midnight to the last instant that a SQL Server
+ * datetime can hold. Any time carried by that date is ignored.
  */
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -23,6 +25,15 @@
         /// on the same field and suffix. Adding a condition without its parameter, or a parameter
         /// without its condition, leaves the query with an unbound or unused name.
         /// </summary>
+        /// <param name="date">
+        /// Any moment of the wanted day. Only the calendar day counts, the time is ignored.
+        /// </param>
+        /// <param name="isAberto">
+        /// True for open entries due on that day, false for entries settled on that day.
+        /// </param>
+        /// <returns>
+        /// The entries of that one day, from its first to its last instant, largest amounts first.
+        /// </returns>
         public static List<ContaPagarReceberCalendarioDetalhe> listFluxoCaixaDetahe(DateTime date, bool isAberto)
         {
             DAL.CalendarioContaDetalheDAL db = new DAL.CalendarioContaDetalheDAL();
@@ -59,8 +70,12 @@
             };
 
 
-            // Both branches bound the day from date to date.endOfDay(). If date carries a time,
-            // say 14:00, rows from earlier that same day fall outside the window.
+            // Both branches bound the day by the same two values, taken from the calendar day of
+            // date and not from date itself. If date carries a time, say 14:00, rows from earlier
+            // that same day are still listed. Rows stamped at midnight of the next day are not.
+            DateTime inicio = date.Date;
+            DateTime fim = fimDoDia(date);
+
             if (isAberto)
             {
                 db.where += "AND (" + SqlFilter.equal(() => db.tbl.FinanceiroContaDR.Situacao) + @")
@@ -68,8 +83,8 @@
                 ";
 
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Situacao), SqlDbType.VarChar, Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Vencimento, "IN"), SqlDbType.DateTime, date));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Vencimento, "FN"), SqlDbType.DateTime, date.endOfDay()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Vencimento, "IN"), SqlDbType.DateTime, inicio));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Vencimento, "FN"), SqlDbType.DateTime, fim));
             }
             else
             {
@@ -80,8 +95,8 @@
                 ";
 
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Situacao), SqlDbType.VarChar, Financeiro_Conta.SITUACAO.QUITADA.toStringDescription()));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao, "IN"), SqlDbType.DateTime, date));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao, "FN"), SqlDbType.DateTime, date.endOfDay()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao, "IN"), SqlDbType.DateTime, inicio));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao, "FN"), SqlDbType.DateTime, fim));
             }
 
 
@@ -91,5 +106,20 @@
 
             return db.listJoinOrderBy();
         }
+
+        /// <summary>
+        /// Last instant of the calendar day of date that a SqlDbType.DateTime parameter can hold.
+        /// That type keeps time in steps of 1/300 of a second, so the last value of a day is
+        /// 23:59:59.997. A value such as 23:59:59.999 is rounded up to 00:00:00.000 of the next
+        /// day, which would bring in entries of that day.
+        /// </summary>
+        private static DateTime fimDoDia(DateTime date)
+        {
+            // Added to midnight of the same day, not stepped back from the next one, so that the
+            // last day supported by DateTime does not overflow.
+            TimeSpan ultimoInstante = new TimeSpan(0, 23, 59, 59, 997);
+
+            return date.Date.Add(ultimoInstante);
+        }
     }
 }
